Deleting a tpredio record keeps working through its dependent rows after something has already gone wrong. If the delete controls or one row's delete raise an error, the remaining rows and levels are still scanned and handed to their delete routines, although the parent row can no longer be removed. That is wasted work on a lost cause, and it can bury the first message under later ones. The delete should stop at the first error: no further row deleted, no further level scanned, and no messages from either. A delete without errors must behave exactly as before.

The weak spot is the middle of delete, where the five dependent levels are cleared. OnDeleteControls011 runs, and then five loops follow, for levels 012 to 016. Each one starts its scan, and for as long as its RcdFound flag is non-zero it loads the row by key, deletes it and moves on. None of these loops looks at AnyError, and nothing between OnDeleteControls011 and the first scan looks at it either. The comment above the call even says that the loops do not test it between rows.

The first test of AnyError comes only after ScanEnd016. It does protect the parent row, because the comment there says the parent is not deleted when the controls or the loops have set the flag. So the outcome for the parent is already right. What is wrong is everything that happens between the first error and that test: the method goes on processing children for a delete whose result is settled.

A concrete case makes this plain. Take a record with three rows in level 012, two in level 013 and none in the other three, and suppose the second Delete012 sets AnyError to 1. Today the third row of 012 is still loaded and passed to Delete012, then both rows of 013 are loaded and passed to Delete013, and then levels 014, 015 and 016 each have a scan started and ended. Only then does the check find AnyError at 1 and hold back the parent.

The second case is worse in proportion. If OnDeleteControls011 itself sets AnyError to 1 on that same record, all five rows are still loaded and passed to their delete routines, and all five scans are started, although the failure was known before the first of them. A check that runs ahead of the children ought to be able to keep the children out of it.

How much damage the extra calls do depends on Delete012 to Delete016. They probably test AnyError themselves before touching their tables, as the hooks in delete do, but that still has to be checked. The fix does not rest on the answer. If they do not guard themselves, rows are deleted after a failure. If they do, the method is reading rows and running their early validation for nothing, and each of those calls may still queue a message behind the one that matters.

I want two tests per level. The first goes around the whole level: its scan is started only while AnyError is 0. The second goes into the loop condition, so that the loop runs only while a row has been found and AnyError is still 0. The outer test covers an error from OnDeleteControls011 or from an earlier level; the inner one covers an error from a row of the level being cleared.

The loop condition alone would nearly do, but it would leave each later level opening and closing a scan that can never enter its body. The outer test alone would do less, since the failing level would still run through all its remaining rows. Together they are small, and they follow the pattern of plain if ( AnyError == 0 ) blocks that this method uses around its other steps.

The scan has to be closed even when the loop stops early, and this is why I do not return from inside a loop. ScanEnd012 stays after the loop and inside the same block as ScanStart012, so a scan that has been started is always ended, and a scan that was never started is never ended. An early return would need its own call to ScanEnd in each level, and it would also jump over the EndLevel011 call at the bottom of the method, which must still run after a failure.

I leave the order inside the loop body alone. When a row's delete fails, ScanNext012 still runs once before the condition is tested again, so at most one further row is fetched by the scan, but it is not loaded by key and not deleted. Moving the test between Delete012 and ScanNext012 would save that single fetch at the price of another nested block in five places, and I do not think that is worth it.

One side effect needs a look. Today every loop ends with its RcdFound flag at 0. After an early stop the flag of the failing level can still be non-zero, because ScanNext012 may have found another row, and the flags of skipped levels keep whatever they held before. That is probably harmless, since ScanStart sets the flag afresh for any later scan, but I should confirm that nothing reads RcdFound2 to RcdFound6 after a failed delete without starting a scan first.

Rows deleted before the failing one are a separate matter. In the first example one row of 012 is already gone when the second fails, both today and afterwards. Undoing that is probably the business of EndLevel011, which runs at the end with AnyError still set. I do not touch that path, and I add a line to its comment so it is clear that a stopped delete arrives there too. The way Gx_mode is saved in sMode1 and set to DLT around that call stays as it is.

With the new tests the two examples come out as they should. When the second Delete012 fails, getByPrimaryKey012 and Delete012 have each been called twice, ScanEnd012 closes the scan, and levels 013 to 016 are not started at all. When OnDeleteControls011 fails, none of the five scans starts and no dependent row is loaded. In both cases the existing check still sees AnyError at 1 and leaves the parent alone.

For a record that deletes cleanly, AnyError is 0 on entry to every block and at every turn of every loop, so the same calls happen in the same order as now. The navigation code calls delete( ) without arguments, and that stays valid. The only difference anyone can notice is on a failed delete: messages that later rows or levels might have queued no longer appear, and the ones up to the failure do. Several comments describe the present behaviour, and the one saying that the loops do not test AnyError would become false, so they have to be brought into line.

A test should pin down the calls and not just the end state, since the parent row survives a failure either way. I would force an error on the second row of level 012 and check that the third row is not passed to Delete012, that ScanEnd012 still runs and that ScanStart013 does not. A second case should fail in OnDeleteControls011 and expect no scan at all. A third should fail in the last level, 016, with rows in all the others, to show that the earlier levels were cleared and that the parent is still kept. A clean delete with rows in several levels, and an empty level between them, guards the normal path.

@@ -5,7 +5,8 @@
  * AnyError. It then writes a nested JavaScript array literal to the response with the looked-up
  * values, adding a trailing 101 when no row matched. GetKey011 sets RcdFound1 from whether the
  * current key exists. delete runs the validation hooks, clears the five dependent levels through
- * their scan loops, removes the parent row and then moves on to the next record.
+ * their scan loops, removes the parent row and then moves on to the next record. The first error
+ * raised on the way stops the level loops, so no further dependent row is deleted after it.
  */
 using System;
 using GeneXus.Http;
@@ -16,7 +17,8 @@
    /// Written from tpredio.aspx.cs's dispatch and the shape of gxLoad_110 to gxLoad_113 (tpredio.checks_navigation.cs): the client-side
    /// lookups gxLoad_114 to gxLoad_130 on cursors 45 to 61 (T000147 to T000163, whose buffers tpredio.cs declares), each
    /// checking its key as CheckExtendedTable011 does, with its message; GetKey011 (cursor 62, T000164, the key) and delete
-   /// (the five grid levels, then cursor 67 on the parcel), in the shape of 012's tsolicitudavaluo.
+   /// (the five grid levels, then cursor 67 on the parcel), in the shape of 012's tsolicitudavaluo, with the levels
+   /// stopping at the first error.
    /// </summary>
    public partial class tpredio : GeneXus.Http.GXDataArea
    {
@@ -643,7 +645,8 @@
       /// <summary>
       /// Deletes the current record in DLT mode. The validation and concurrency hooks run first,
       /// then every row of the five dependent levels is removed, then the parent row through cursor
-      /// 67, after which the form moves on to the next record.
+      /// 67, after which the form moves on to the next record. Once AnyError is set, the remaining
+      /// rows and levels are left alone and the parent row is kept.
       /// </summary>
       protected void delete( )
       {
@@ -657,55 +660,71 @@
          }
          if ( AnyError == 0 )
          {
-            // OnDeleteControls011 runs before the scans, and the loops that follow do not test
-            // AnyError between rows.
+            // OnDeleteControls011 runs before the scans. If it sets AnyError, none of the levels
+            // below is scanned.
             OnDeleteControls011( ) ;
 
             // Each level uses the same loop. ScanStart sets its RcdFound flag; the body loads the
             // row by key, deletes it and advances; ScanEnd ends the scan. A level with no rows
-            // skips its body.
-            ScanStart012( ) ;
-            while ( RcdFound2 != 0 )
+            // skips its body. A row that sets AnyError ends its loop, and ScanEnd still runs, so
+            // a started scan is always ended.
+            if ( AnyError == 0 )
             {
-               getByPrimaryKey012( ) ;
-               Delete012( ) ;
-               ScanNext012( ) ;
+               ScanStart012( ) ;
+               while ( ( RcdFound2 != 0 ) && ( AnyError == 0 ) )
+               {
+                  getByPrimaryKey012( ) ;
+                  Delete012( ) ;
+                  ScanNext012( ) ;
+               }
+               ScanEnd012( ) ;
             }
-            ScanEnd012( ) ;
             // Levels are cleared one after another, 012 to 016, and all of them before the parent
-            // row is removed at cursor 67.
-            ScanStart013( ) ;
-            while ( RcdFound3 != 0 )
+            // row is removed at cursor 67. An error in one level skips the levels after it.
+            if ( AnyError == 0 )
             {
-               getByPrimaryKey013( ) ;
-               Delete013( ) ;
-               ScanNext013( ) ;
+               ScanStart013( ) ;
+               while ( ( RcdFound3 != 0 ) && ( AnyError == 0 ) )
+               {
+                  getByPrimaryKey013( ) ;
+                  Delete013( ) ;
+                  ScanNext013( ) ;
+               }
+               ScanEnd013( ) ;
             }
-            ScanEnd013( ) ;
-            ScanStart014( ) ;
-            while ( RcdFound4 != 0 )
+            if ( AnyError == 0 )
             {
-               getByPrimaryKey014( ) ;
-               Delete014( ) ;
-               ScanNext014( ) ;
+               ScanStart014( ) ;
+               while ( ( RcdFound4 != 0 ) && ( AnyError == 0 ) )
+               {
+                  getByPrimaryKey014( ) ;
+                  Delete014( ) ;
+                  ScanNext014( ) ;
+               }
+               ScanEnd014( ) ;
             }
-            ScanEnd014( ) ;
-            ScanStart015( ) ;
-            while ( RcdFound5 != 0 )
+            if ( AnyError == 0 )
             {
-               getByPrimaryKey015( ) ;
-               Delete015( ) ;
-               ScanNext015( ) ;
+               ScanStart015( ) ;
+               while ( ( RcdFound5 != 0 ) && ( AnyError == 0 ) )
+               {
+                  getByPrimaryKey015( ) ;
+                  Delete015( ) ;
+                  ScanNext015( ) ;
+               }
+               ScanEnd015( ) ;
             }
-            ScanEnd015( ) ;
-            ScanStart016( ) ;
-            while ( RcdFound6 != 0 )
+            if ( AnyError == 0 )
             {
-               getByPrimaryKey016( ) ;
-               Delete016( ) ;
-               ScanNext016( ) ;
+               ScanStart016( ) ;
+               while ( ( RcdFound6 != 0 ) && ( AnyError == 0 ) )
+               {
+                  getByPrimaryKey016( ) ;
+                  Delete016( ) ;
+                  ScanNext016( ) ;
+               }
+               ScanEnd016( ) ;
             }
-            ScanEnd016( ) ;
             // This check sees any AnyError set during the controls or the level loops, and in that
             // case the parent row is not deleted.
             if ( AnyError == 0 )
@@ -755,7 +774,8 @@
          }
          // EndLevel011 always runs in DLT mode, even after the mode has changed, and the mode is
          // saved and restored around it. For example, after a delete that found a next record,
-         // sMode1 holds UPD, EndLevel011 sees DLT, and Gx_mode ends as UPD.
+         // sMode1 holds UPD, EndLevel011 sees DLT, and Gx_mode ends as UPD. A delete stopped by an
+         // error in the controls or the levels reaches this point too, with AnyError still set.
          sMode1 = Gx_mode;
          Gx_mode = "DLT";
          EndLevel011( ) ;
